When custom-control responses cannot be merged into the application details, the failure says almost nothing. A failed control list conversion reports only "AToB Error", without the slot. Fewer responses than custom settings, a missing custom setting array, or a converted list of the wrong type or null surfaces as a bare runtime exception. Each of these cases should raise InvalidOperationException with a message giving the counts, or the slot and the reason, so a bad device response can be diagnosed from the error alone. Keep "AToB Error" at the start of slot failures. Merges that succeed today must give the same result.

The merge in ToResSdkIF walks the CustomSetting array of the output and pairs each slot with the element of input2 at the same index. The comment above the loop already states the precondition: the count comes from the output, so input2 must have at least as many elements. Nothing enforces that, and nothing explains it when it is broken. The only deliberate error here is the one thrown when AToB returns false, and its whole text is "AToB Error".

Take three custom settings and an input2 with two elements. Under the present lines, slots 0 and 1 go through, assuming their conversions succeed, and then reading input2[2] throws IndexOutOfRangeException. That says neither which array was short nor by how much, and it reads like a programming slip rather than a mismatch between two responses. With the check in front of the loop, the same input gives InvalidOperationException with "Custom control merge error: 3 custom setting(s) but only 2 custom control response(s)".

Now take three settings, three responses, and a conversion that returns false for slot 1. Today the message is "AToB Error" whichever slot is at fault, so whoever reads it has to step through the loop to find the offending list. The new text is "AToB Error: CustomSetting[1].ControlList: conversion failed". I keep the old words as the prefix because a log search or a caller may look for them. Code that compares the whole message for equality would stop matching, which is the price of saying more, and it is worth checking for before release.

Two more failures hide in the same stretch. The loop condition reads Length on the CustomSetting array, so a null array ends in NullReferenceException. The list that comes back from AToB is cast directly and then cloned, so an object of another type gives InvalidCastException and a null gives NullReferenceException. Since AToB takes its target by ref, it is free to put a different object there, and the present lines trust it completely.

For the null array I considered treating it as zero slots and returning quietly. That would turn a failure into a success that drops every custom-control response, which is worse than the crash. It stays an error, and the message says there is no CustomSetting array and how many responses were waiting for one. Whether a newly built CustomSettingList starts with a null array depends on that class and still has to be checked, but the check is right either way.

The count test belongs before the loop, not inside it. A short input2 can never complete today, because the loop reads every index up to the length of the settings array even when the elements are null. Refusing it early therefore rejects nothing that used to work. It does change which error wins: if slot 0 would fail to convert and the array is also short, the count is now reported first. I think that is the more useful message, since the mismatch is the more basic fault.

An input2 longer than the settings array is different. Today the extra elements are ignored and the conversion succeeds, so I leave that alone: the test is strictly for fewer responses than settings. Equal counts pass, two empty arrays pass, and null elements inside input2 are still skipped slot by slot by the existing condition.

For the returned object I use a type test in place of the cast and report the full type names. The header explains that the aliases bind common names to the SDK-side namespaces, so a short name alone could leave open which side a ControlList comes from. A null result is reported as null. When the object is of the right type, the slot still receives what Clone returns, exactly as now.

I choose InvalidOperationException throughout because the conversion already uses it for a failed AToB, so a caller handling that type covers the new cases without learning another. The cost is that anyone catching IndexOutOfRangeException, NullReferenceException or InvalidCastException from these particular faults would no longer see them, though that is probably nobody. I don't wrap the AToB call in a catch: if it throws by itself, that exception carries its own detail and should pass through untouched. The header, the method documentation and the comment on the false result all need to state the new behaviour.

Tests should pin down the short array with both numbers in the message, the null settings array, and equal and longer arrays still succeeding. A false result from AToB should name the right slot, preferably one other than 0 so that a fixed index would be caught. The wrong-type and null results are harder to provoke through real inputs, as the converter is created inside the method, so they may have to rest on review.

@@ -4,8 +4,9 @@
  * ApplicationRegistration, DetailSetting and LicenseInfo the same way, then merge a separate array
  * of custom-control responses into the scan custom settings. The merge builds any missing objects
  * along DetailSetting.Scan.TypeS.CustomSettingList and converts each slot's control list through
- * CopyValue.AToB. The using aliases bind the common type names to the SDK-side namespaces, which
- * hold the types this merge creates.
+ * CopyValue.AToB. A merge that cannot be completed ends in InvalidOperationException, whose message
+ * gives the mismatched counts or the slot that failed. The using aliases bind the common type names
+ * to the SDK-side namespaces, which hold the types this merge creates.
  */
 using System;
 
@@ -52,6 +53,10 @@
         /// <summary>
         /// パラメータ変換 SDK-IF方向
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// カスタム設定の配列がない場合、input2の件数がカスタム設定の件数より少ない場合、
+        /// またはコントロールリストの変換に失敗した場合
+        /// </exception>
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
             string[,] ParameterTable = 
@@ -94,7 +99,10 @@
                 // Slots are paired by index: CustomSetting[i] takes its controls from input2[i],
                 // and the loop count comes from the output, so input2 must have at least as many
                 // elements. Example: with three custom settings and input2[1] null, slots 0 and 2
-                // get control lists, while slot 1 keeps what CopyTo left.
+                // get control lists, while slot 1 keeps what CopyTo left. The counts are checked
+                // first, so a response that does not fit is refused before any slot is changed.
+                CheckSlotCount(output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, input2);
+
                 for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input2[i] != null && input2[i].ControlList != null)
@@ -113,20 +121,59 @@
                         object toValue = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // AToB takes the target by ref, so the result is read back from toValue
                         // rather than from the slot; a false result aborts the whole conversion
-                        // with InvalidOperationException, and nothing is returned.
+                        // with an InvalidOperationException naming the slot, and nothing is returned.
                         if (copyValue.AToB(fromValue, ref toValue) == false)
                         {
-                            throw new System.InvalidOperationException("AToB Error");
+                            throw CreateSlotError(i, "conversion failed");
                         }
 
-                        // The converted list is cast back to the SDK ControlList, and the slot
+                        // AToB may have replaced the target, so its type is verified. The message
+                        // uses full type names, because the short ones do not tell the layers apart.
+                        ControlList convertedList = toValue as ControlList;
+                        if (convertedList == null)
+                        {
+                            string actualType = (toValue == null) ? "null" : toValue.GetType().FullName;
+                            throw CreateSlotError(i, string.Format(
+                                "conversion returned {0} instead of {1}", actualType, typeof(ControlList).FullName));
+                        }
+
+                        // The slot
                         // stores the object that Clone returns rather than the one AToB produced.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((ControlList)toValue).Clone();
+                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = convertedList.Clone();
                     }
                 }
             }
 
             return output;
         }
+
+        /// <summary>
+        /// カスタム設定とカスタムコントロール応答の件数確認
+        /// </summary>
+        private static void CheckSlotCount(CustomSetting[] settings, AppResExtGetCustomControl[] controls)
+        {
+            if (settings == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Custom control merge error: no CustomSetting array for {0} custom control response(s)",
+                    controls.Length));
+            }
+
+            if (controls.Length < settings.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Custom control merge error: {0} custom setting(s) but only {1} custom control response(s)",
+                    settings.Length, controls.Length));
+            }
+        }
+
+        /// <summary>
+        /// スロット番号付きの変換エラー例外の生成
+        /// </summary>
+        private static System.InvalidOperationException CreateSlotError(int slot, string reason)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "AToB Error: CustomSetting[{0}].ControlList: {1}", slot, reason));
+        }
     }
 }
